The pacing of a stage change is fixed. A boss stage always fades out over 0.4 seconds, the old BGM always stops over 0.5 seconds, and the transition always begins at once. Whoever starts a stage change cannot let the old stage linger, slow the fade, or stay on black for a moment before a boss.

Let the caller set these four times for each stage change. Anything left unset must behave exactly as today, and the black pause applies only to boss stages. Drops that appear while a requested wait runs must still reach the player.

The state takes its target from properties that the caller fills in: the stage, the event, the coop values and a direction. None of them says anything about the pace of the transition. The two durations involved are literals inside the class: `StopBGM(.5f)` when the next track differs from the last one, and `FadeOut(0, .4f, null, OnCompleteFadeOut)` on the boss path. A caller who wants a slower exit into a boss fight has no way to ask for it.

There are also two moments where a pause would be natural and none is possible. `Start` puts `step` at `Crossfade`, so the first `Update` begins the transition. `OnCompleteFadeOut` puts `step` at `PlayerIdle`, so once the screen is dark the teardown follows straight away. I want four optional times: a delay before the transition, the fade length, the BGM fade length, and a hold on black.

Properties on this state are the right place, because that is how the caller already passes `Direction` and `TimeAttackRestTime`. Adding constructor parameters would disturb whoever builds the state today. Changing the literals would only swap one fixed pace for another.

The main decision is what an unset value means. A float auto-property starts at zero, so I let zero or less mean "not requested". For the two fades that selects the present 0.4 and 0.5 seconds, now held in named constants. For the two waits it means no wait at all. This keeps every existing caller on the current timing, and it never hands a zero or negative length to `FadeOut` or `StopBGM`, whose handling of such values I would otherwise have to check.

The waits need two new steps, `StartDelay` and `BlackHold`. A wait of zero must not cost even one extra `Update`, or the default behaviour would shift by a frame. So a small helper, `StartWait`, picks the next step directly when the time is not positive, and enters the waiting step only otherwise. With no delay set, `Start` still leaves `step` at `Crossfade`, as it does now.

For the clock I use `Time.realtimeSinceStartup` and store the moment the wait ends. A countdown with `Time.deltaTime` would stand still if the game is paused through the time scale, and the state would then sit in the wait while `IsWhileStageChange` stays raised. Real time always moves on. If the application is suspended during a wait, the wait may simply be over when it resumes, which is harmless.

The black hold belongs between the fade and `PlayerIdle`, not after `PlayerIdle`. That step destroys the bullets and turns gravity off, and the teardown follows it. If I paused after it, characters might fire again during the pause and leave bullets that nothing sweeps up. Holding first keeps the sweep next to the cleanup, and the held time behaves like a longer `Fading` step.

I restrict the hold to boss stages. On the other path the screen is covered by a captured crossfade plane rather than by black, and `OnCompleteFadeOut` is called directly from `Update`. Freezing on that picture is not what a hold on black promises. So `OnCompleteFadeOut` passes zero when `isNextBossStage` is false, and `PlayerIdle` still runs on the next `Update` there.

Drops are the part that is easy to miss. `Start` grants everything in `owner.dropItems` and clears the list, which is sound while the transition begins right after it. With a requested delay, the old stage keeps running, and an enemy that falls in that time could leave a drop that `Start` never saw. The cleanup would probably discard it. So I move the loop into `GrantDropItems` and call it again when either wait ends. Because the list is cleared after each pass, nothing is granted twice.

A first example is a caller who sets none of the new values and heads for a boss stage. Today the BGM stops over 0.5 seconds if it differs, the first `Update` starts a 0.4 second fade, and the callback moves to `PlayerIdle`. Under the new lines `StartWait` gets zero and chooses `Crossfade`, the fade length resolves to 0.4, and the callback gets zero again and chooses `PlayerIdle`. The sequence is the same.

A second example is a boss stage with a start delay of 1, a fade of 1.5 and a black hold of 0.5. Today there is no way to express that, and the picture is dark after about 0.4 seconds. With the new lines the old stage stays for about a second, drops are granted again, the fade runs for 1.5 seconds, the black stays for half a second, and only then does `PlayerIdle` run. The same values on a non-boss stage give the one second delay and then the usual crossfade; the fade length and the hold are ignored.

Two things remain with the caller, and I state them in the property comments. The BGM begins to fade on entry, so a long start delay with the default 0.5 seconds leaves a silent stretch unless the BGM time is raised too. In coop, each machine counts its own waits, so different values would make the clients drift apart. Enemies may also still act during a start delay, so it is meant for short beats.

A few comments would become false and need to change with the code. The one at the BGM lookup and the one at the boss fade state 0.5 and 0.4 seconds as fixed facts. The one on `step` says that `Start` always resets to `Crossfade` and that the callback always leads to `PlayerIdle`. The overview at the top should mention the optional waits.

A test should first pin the defaults: with nothing set, the first `Update` after `Start` triggers the transition, and the fade and BGM calls receive 0.4 and 0.5. A negative value should give the same result. Then, with a start delay, no fade or capture may happen before the time is up, and an item added to `dropItems` during the delay must be granted exactly once. Finally, a black hold must postpone `PlayerIdle` for a boss stage and have no effect for any other stage.

@@ -5,6 +5,9 @@
  * over time for a boss stage, or captures a crossfade and continues at once otherwise. It then
  * idles characters, cleans up, and returns a Setting state that loads the new stage. OnExit lowers
  * the flag again.
+ *
+ * The caller can set the pace with StartDelayTime, FadeOutTime, BgmFadeOutTime and BlackHoldTime.
+ * A time that is left at zero keeps the standard pace: default fade lengths and no waits.
  */
 using UnityEngine;
 
@@ -12,18 +15,36 @@
 {
     private enum Step
     {
+        StartDelay,
         Crossfade,
         Fading,
+        BlackHold,
         PlayerIdle,
         Destroy,
         Max
     }
 
     /// <summary>
-    /// Reset to Crossfade in Start. OnCompleteFadeOut advances it to PlayerIdle.
+    /// Seconds used when FadeOutTime is not set.
+    /// </summary>
+    private const float DefaultFadeOutTime = .4f;
+
+    /// <summary>
+    /// Seconds used when BgmFadeOutTime is not set.
+    /// </summary>
+    private const float DefaultBgmFadeOutTime = .5f;
+
+    /// <summary>
+    /// Start sets it to StartDelay if a delay is requested, otherwise to Crossfade.
+    /// OnCompleteFadeOut advances it to BlackHold if a hold is requested, otherwise to PlayerIdle.
     /// </summary>
     private Step step = Step.Crossfade;
     private bool isNextBossStage = false;
+
+    /// <summary>
+    /// Real time at which the current StartDelay or BlackHold step ends.
+    /// </summary>
+    private float waitEndTime = 0f;
 
     /// <summary>
     /// Set by the caller before entry. OnEnter writes it to currentStageId, which the Setting state
@@ -42,6 +63,30 @@
     /// Applied only by coop clients that are not the room owner.
     /// </summary>
     public float TimeAttackRestTime { get; set; }
+
+    /// <summary>
+    /// Seconds the old stage stays on screen before the transition begins. Zero or less means no
+    /// delay. Enemies may still act meanwhile, so keep it short. In coop each client counts its own
+    /// time, so give every client the same value.
+    /// </summary>
+    public float StartDelayTime { get; set; }
+
+    /// <summary>
+    /// Seconds of the fade to black, used on the boss path only. Zero or less means the default.
+    /// </summary>
+    public float FadeOutTime { get; set; }
+
+    /// <summary>
+    /// Seconds over which the old BGM stops when the next one differs. Zero or less means the
+    /// default. The BGM starts to fade on entry, so raise this together with a long StartDelayTime.
+    /// </summary>
+    public float BgmFadeOutTime { get; set; }
+
+    /// <summary>
+    /// Seconds the screen stays black after the fade, used on the boss path only. Zero or less
+    /// means no hold. In coop give every client the same value.
+    /// </summary>
+    public float BlackHoldTime { get; set; }
 
     public StageManagerStateStageChange(StageManager sm) : base(sm)
     {
@@ -76,7 +121,7 @@
 
         // The BGM stays None if the stage is missing or its id fails to parse, because any
         // exception is swallowed. None then differs from the last BGM unless that was also None,
-        // so the current BGM fades out over 0.5 seconds.
+        // so the current BGM fades out over BgmFadeOutTime, or 0.5 seconds if that is not set.
         SoundManager.BGM nextBgm = SoundManager.BGM.None;
         try
         {
@@ -101,7 +146,7 @@
         //同じ曲なら止めない
         if (nextBgm != Singleton<SoundManager>.I.m_LastBgmIndex)
         {
-            Singleton<SoundManager>.I.StopBGM(.5f);
+            Singleton<SoundManager>.I.StopBGM(GetTimeOrDefault(BgmFadeOutTime, DefaultBgmFadeOutTime));
         }
 
         // ボスステージなのかどうかの判定
@@ -126,32 +171,38 @@
     public override void Start()
     {
         // ステージ遷移を行う前に、現状の取得しているアイテムをプレイヤーに送ってしまう(チュートリアル終了後、最初の街遷移でのアイテム取得バグ確認用)
-        foreach(DropItem item in owner.dropItems)
-        {
-            item.ItemGet();
-        }
-        // Cleared after granting so the same drops are not granted again.
-        owner.dropItems.Clear();
+        GrantDropItems();
 
         Singleton<InGameManager>.I.virtualStick.SetVirtualStickDisp(false);
 
         // Lowered again in OnExit.
         owner.IsWhileStageChange = true;
 
-        step = Step.Crossfade;
+        StartWait(Step.StartDelay, StartDelayTime, Step.Crossfade);
     }
 
     public override IState Update()
     {
         switch (step)
         {
+            case Step.StartDelay:
+                // The old stage keeps running here, so drops that appeared since Start are
+                // granted before the transition begins.
+                if (IsWaitOver())
+                {
+                    GrantDropItems();
+                    step = Step.Crossfade;
+                }
+                break;
+
             case Step.Crossfade:
-                // A boss stage fades out over 0.4 seconds and waits in Fading for the callback.
+                // A boss stage fades out over FadeOutTime, or 0.4 seconds if that is not set, and
+                // waits in Fading for the callback.
                 // Otherwise OnCompleteFadeOut is called directly, so PlayerIdle runs on the next
                 // Update.
                 if (isNextBossStage)
                 {
-                    Singleton<TransitionManager>.I.FadeOut(0, .4f, null, OnCompleteFadeOut);
+                    Singleton<TransitionManager>.I.FadeOut(0, GetTimeOrDefault(FadeOutTime, DefaultFadeOutTime), null, OnCompleteFadeOut);
                     step = Step.Fading;
                 }
                 else
@@ -165,6 +216,16 @@
 
             case Step.Fading:
                 // 何も処理しない
+                break;
+
+            case Step.BlackHold:
+                // Held before PlayerIdle, so that bullets are still destroyed right before the
+                // cleanup.
+                if (IsWaitOver())
+                {
+                    GrantDropItems();
+                    step = Step.PlayerIdle;
+                }
                 break;
 
             case Step.PlayerIdle:
@@ -222,7 +283,48 @@
     /// </summary>
     private void OnCompleteFadeOut()
     {
-        step = Step.PlayerIdle;
+        // Only the boss path is black at this point, so the crossfade path never holds.
+        StartWait(Step.BlackHold, isNextBossStage ? BlackHoldTime : 0f, Step.PlayerIdle);
+    }
+
+    /// <summary>
+    /// Hands all pending drops to the player.
+    /// </summary>
+    private void GrantDropItems()
+    {
+        foreach(DropItem item in owner.dropItems)
+        {
+            item.ItemGet();
+        }
+        // Cleared after granting so the same drops are not granted again.
+        owner.dropItems.Clear();
+    }
+
+    /// <summary>
+    /// Enters waitStep for the given seconds, or goes straight to nextStep if there is no time to
+    /// wait. Real time is used so that the wait also ends while the time scale is zero.
+    /// </summary>
+    private void StartWait(Step waitStep, float time, Step nextStep)
+    {
+        if (time > 0f)
+        {
+            waitEndTime = Time.realtimeSinceStartup + time;
+            step = waitStep;
+        }
+        else
+        {
+            step = nextStep;
+        }
+    }
+
+    private bool IsWaitOver()
+    {
+        return Time.realtimeSinceStartup >= waitEndTime;
+    }
+
+    private float GetTimeOrDefault(float time, float defaultTime)
+    {
+        return time > 0f ? time : defaultTime;
     }
 
     public override void OnExit(IState next_state)
